The skill guide can only introduce one button: ShowGuid always slides the first entry of m_listSkillButton. Teaching a player several skills means introducing several buttons, in order, with a single callback at the end. Calling ShowGuid again during a slide also starts a second slide on the same button, and the first to finish releases the lock too early.

Please let ShowGuid take the buttons to introduce, make overlapping calls wait their turn with the lock held, and let the teaching UI skip ahead. Hiding the buttons should finish the guide immediately, and destroying the UI should end it without callbacks.

ShowGuid is tied to one button. It activates m_listSkillButton[0], puts it at the local position of m_objectButtonGuid, and tweens it to m_vec3Position, which Awake fills from that same first entry. No other button has a remembered home, so a teaching flow that wants to present a second or third skill cannot ask for it, although ShowButtonSkill treats the list as a whole row.

The second weakness is overlap. The tween is started and forgotten: nothing holds a reference to it, and ShowGuid never checks whether one is already in flight. The completion delegate clears m_isLockButton unconditionally, whichever slide it belongs to. That is harmless with exactly one guide at a time, but it stops being harmless as soon as guides come in groups.

Take m_FdurationGuid as 1 second and two calls, at 0 and at 0.4 seconds. Today the second call throws the button back to the marker while the first tween still drives it, so two tweens write the same position. At about 1.0 the first completes, clears the lock and runs its callback, though the second slide lasts until about 1.4. With the new lines the second call only queues. The first slide lands at about 1.0 and runs its callback with the lock still set, then the second runs to about 2.0, clears the lock and runs its own callback.

Now take a list of three buttons and a request for positions 0 and 2. At present there is no way to express it; the closest call slides button 0 and nothing else. Afterwards, button 0 slides home first, m_isLockButton stays true because one step is waiting, then button 2 becomes active, starts at the marker and slides to its own home. The callback belongs to the last step, so it runs once, after button 2 lands and the lock is cleared.

I keep ShowGuid(CallBack_Void) and let it forward a one-element list holding 0. For a lone call the sequence is what it is today: m_isGuid and m_isLockButton become true at once, the button is activated and moved to the marker, and on completion the lock clears before the callback runs. m_isGuid is still not cleared here, since the existing comment leaves that to the teaching UI. Each later slide sets it again, which matters if the teaching UI clears it in the callback of one introduction while another is waiting.

I considered replacing a running guide instead of queueing behind it. That forces an awkward choice about the callback of the interrupted one: dropping it could leave a teaching flow waiting forever, and running it inside the new call lets it start yet another guide halfway through. A queue of steps avoids the choice, because every slide lands and every callback runs in the order the calls were made.

Another route is a DOTween Sequence for the whole list. It would play the slides in order, but activating each button and jumping it to the marker would need extra callbacks inside the sequence, and a second ShowGuid call would still need a queue of its own. One small step object per button, carrying its home position and an optional callback, covers both cases with one mechanism.

Re-entry is the part that needs care, because a callback may well call ShowGuid itself. The delegate forgets the finished tween before running the callback, so such a call sees nothing sliding and may start the next step immediately. After the callback the delegate checks again and only starts a slide if none is running and something is queued. Two slides therefore never run side by side.

Whether something is sliding is judged by IsActive on the tween, not just by a null check. If other code kills DOTween tweens globally, OnComplete never fires and the reference stays behind. A null check alone would then make every later ShowGuid call wait for a slide that is already dead. With IsActive, the next call simply begins, as it does today.

Skipping uses Complete, which takes each slide to its end value and fires the same OnComplete delegate, so landing has one code path. The number of steps is counted before the loop, so an introduction begun from one of the callbacks is still played instead of being swallowed. The loop also stops when nothing is left, which covers a callback that skips or hides the buttons itself.

ShowButtonSkill(false) needs a matching change. Today it hides the buttons while the slide carries on and the lock stays set until the tween completes. With a queue that would get worse, since the next waiting step activates its button and undoes the hiding. Finishing the guide first and then hiding leaves every button home and inactive, and the callbacks run at that moment instead of later. ShowButtonSkill(true) does not touch the guide.

OnDisable stays as it is: it only unsubscribes from the upgrade event, and a tween does not depend on the object being active, so a guide on a temporarily disabled UI goes on as before. Destruction is different, because there is nothing left to move. OnDestroy empties the queue and kills the tween without completing it, so no callback runs into a destroyed screen.

Bad input should not leave the buttons locked. All steps are built before any is queued, so an index outside the list, or an empty list, throws from ShowGuid with neither flag touched by that call. Awake now reads the home of every entry, so an unassigned slot would fail there; ShowButtonSkill already dereferences each entry, so that is probably not a real configuration. ShowGuid still has to come after Awake, and calling it earlier now throws where it used to slide the button to the zero position. It still has to be checked in the prefab that all the buttons share a parent with the guide marker, because the start position is a local one.

PKGameRunPanel holds the component and calls init, and PKGameRunSkillButton reads the cdTime of the static skill configs; neither depends on how the guide works inside. Tests should pin down the lone call with its order of lock and callback, a two-button list with a single callback, two overlapping calls with the lock held between them, skipping with steps still waiting, hiding in mid-slide, and a bad index that leaves m_isLockButton false.

@@ -2,8 +2,9 @@
  * Resolves the current role's PK skills and its pet skill into static configs, then hands them to
  * the self and special skill buttons. The self and special getters rerun InitSkills on every read,
  * so they follow the current role and the recorded skill choice. The pet skill loads on first read
- * and reloads only through init, RefreshPetMsg and the upgrade event. ShowGuid slides the first
- * skill button from a guide marker to its home position, with m_isLockButton set until it lands.
+ * and reloads only through init, RefreshPetMsg and the upgrade event. ShowGuid slides skill buttons
+ * one at a time from a guide marker to their home positions; without a list it slides only the
+ * first. Calls queue up, and m_isLockButton stays set until the last queued button lands.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,15 @@
 
 public class PKGameRunSkillUI : MonoBehaviour
 {
+    /// <summary>
+    /// One button slide of a guide. Only the last step of a ShowGuid call carries its callback.
+    /// </summary>
+    private class GuidStep
+    {
+        public Transform m_button;
+        public Vector3 m_vec3Home;
+        public CallBack_Void m_callback;
+    }
     /// <summary>
     /// Looked up afresh from the saved current role on each access, so a role change is picked up
     /// without reinitialising.
@@ -38,7 +48,16 @@
     public Animator m_animatorSkill1;
     public Image m_imageSkill1;
     public Image m_imageSkillName1;
-    private Vector3 m_vec3Position;
+    // Home positions, in the order of m_listSkillButton.
+    private List<Vector3> m_listHomePosition = new List<Vector3>();
+    private Queue<GuidStep> m_queueGuid = new Queue<GuidStep>();
+    private Tweener m_tweenGuid;
+    // A tween killed from outside never completes, so a leftover reference does not count.
+    private bool m_isGuidSliding {
+        get {
+            return m_tweenGuid != null && m_tweenGuid.IsActive();
+        }
+    }
 
     public float m_FdurationGuid;
     public GameObject m_objectButtonGuid;
@@ -73,9 +92,12 @@
     }
     public void Awake()
     {
-        // Caches the first button's home position, which ShowGuid tweens back to; Awake must run
+        // Caches every button's home position, which ShowGuid tweens back to; Awake must run
         // before ShowGuid.
-        m_vec3Position = m_listSkillButton[0].transform.localPosition; 
+        for (int i = 0; i < m_listSkillButton.Count; i++)
+        {
+            m_listHomePosition.Add(m_listSkillButton[i].localPosition);
+        }
     }
     public void OnEnable()
     {
@@ -84,6 +106,15 @@
     public void OnDisable()
     {
         GameEventDispatcher.removeListener("ItemUpgradeEvent", OnItemUpgrade);
+    }
+    public void OnDestroy()
+    {
+        // Ends the guide without running its callbacks.
+        m_queueGuid.Clear();
+        if (m_isGuidSliding)
+        {
+            m_tweenGuid.Kill();
+        }
     }
     public void OnItemUpgrade(object sender, GameEvent evt)
     {
@@ -92,6 +123,11 @@
     }
     public void ShowButtonSkill(bool isShowButton)
     {
+        // A waiting guide step would activate its button again, so the guide is finished first.
+        if (!isShowButton)
+        {
+            SkipGuid();
+        }
         for (int i = 0; i < m_listSkillButton.Count; i++)
         {
             m_listSkillButton[i].gameObject.SetActive(isShowButton);
@@ -99,18 +135,69 @@
     }
     public void ShowGuid(CallBack_Void callback)
     {
+        ShowGuid(new List<int> { 0 }, callback);
+    }
+    /// <summary>
+    /// Introduces the buttons at these places in m_listSkillButton one after another; callback runs
+    /// once, when the last has landed. A call made during a guide waits its turn.
+    /// </summary>
+    public void ShowGuid(List<int> buttonIndexes, CallBack_Void callback)
+    {
+        // All steps are built before any is queued, so a bad index or an empty list throws with
+        // nothing started.
+        List<GuidStep> steps = new List<GuidStep>();
+        for (int i = 0; i < buttonIndexes.Count; i++)
+        {
+            GuidStep step = new GuidStep();
+            step.m_button = m_listSkillButton[buttonIndexes[i]];
+            step.m_vec3Home = m_listHomePosition[buttonIndexes[i]];
+            steps.Add(step);
+        }
+        steps[steps.Count - 1].m_callback = callback;
+        steps.ForEach(m_queueGuid.Enqueue);
+        if (!m_isGuidSliding)
+        {
+            SlideNextGuid();
+        }
+    }
+    /// <summary>
+    /// Lands the sliding button and all waiting ones at once, running their callbacks in order.
+    /// </summary>
+    public void SkipGuid()
+    {
+        // Counted up front, so a guide started by one of the callbacks still plays.
+        int left = m_queueGuid.Count + (m_isGuidSliding ? 1 : 0);
+        while (left > 0 && (m_isGuidSliding || m_queueGuid.Count > 0))
+        {
+            if (!m_isGuidSliding)
+            {
+                SlideNextGuid();
+            }
+            left--;
+            m_tweenGuid.Complete();
+        }
+    }
+    void SlideNextGuid()
+    {
+        GuidStep step = m_queueGuid.Dequeue();
         m_isGuid = true;
         m_isLockButton = true;
-        m_listSkillButton[0].gameObject.SetActive(true);
-        m_listSkillButton[0].transform.localPosition = m_objectButtonGuid.transform.localPosition;
+        step.m_button.gameObject.SetActive(true);
+        step.m_button.localPosition = m_objectButtonGuid.transform.localPosition;
         // The button jumps to the guide marker and tweens home over m_FdurationGuid seconds. The
-        // lock clears and the callback runs only when the tween completes, while m_isGuid stays
-        // true until the teaching UI clears it.
-        m_listSkillButton[0].transform.DOLocalMove(m_vec3Position, m_FdurationGuid).OnComplete(delegate() 
-        {
-            m_isLockButton = false;
-            if (callback != null) {
-                callback();
+        // lock clears only when no step is waiting, while m_isGuid stays true until the teaching
+        // UI clears it.
+        m_tweenGuid = step.m_button.DOLocalMove(step.m_vec3Home, m_FdurationGuid).OnComplete(delegate()
+        {
+            m_tweenGuid = null;
+            m_isLockButton = m_queueGuid.Count > 0;
+            if (step.m_callback != null) {
+                step.m_callback();
+            }
+            // The callback may have started the next slide itself through ShowGuid.
+            if (!m_isGuidSliding && m_queueGuid.Count > 0)
+            {
+                SlideNextGuid();
             }
         });
     }
